The enemy test helper builds a complete cube, but tests can only reach three of its parts: the body, its HPManager and the damaging beam of each laser arm. Everything else (the pivot, the text on each face, the laser attack itself, the arms, the non-damaging "Dodgeable" twin of each beam, and the detection radius) is reached by chaining child indices inside each test. This copies the hierarchy layout into many places and breaks quietly if it changes. Tests should be able to get each of these parts from the helper, the same way they already get the beam.

The helper's `Cube` method builds a fixed hierarchy. The root's first child is "Pivot", which carries the rotation and attack scripts, and its first child is "Cube" with the HPManager. "Cube" has "Faces" as its first child, with six "Face" children, each holding "Centre" and then "Text". The root's second child is "Attack" with "Laser" under it, and four "Arm" children under that. Each arm holds a "Beam" and a "Dodgeable" capsule. The root's third child is "Detection". Only three accessors walk this tree. `Body` and `Hp` use child 0 of child 0, and `Beam` uses 1 → 0 → arm → 0. The `Beam` summary even says that "Dodgeable" is child 1, yet nothing returns it. A test that wants the dodgeable capsule, a face's text, the laser or the detection radius has to rebuild the index chain itself.

That is the real gap. The child order is an implementation detail of `Cube`. The comment above `Body` already warns that reordering `Cube` breaks the accessors. Every chain written by hand in a test is one more place that silently points at the wrong object after such a reordering. It also makes the intent of the test harder to read. The helper already owns the order, so it should be the single place that turns "face 3" or "the dodgeable part of arm 1" into a transform.

I will add accessors in the style of the existing ones: expression-bodied, static, and taking the enemy root. `Pivot` returns the root's child 0. `Face(enemy, face)` returns the TextMeshProUGUI under Body → Faces → Face → Centre → Text. `Laser` returns the CubeLaserAttack under Attack. `Arm(enemy, arm)` returns the arm's DetectDistanceWall. `Dodgeable(enemy, arm)` returns the arm's child 1 as a GameObject, just as `Beam` returns child 0. `Detection` returns the DetectionRadius on the root's child 2. Where a part carries one meaningful script, I return that component, as `Hp` does. The two capsules stay GameObjects, as `Beam` already is, because callers switch them on and read their colliders.

One alternative would be to look parts up by name with `Find` instead of by index. I keep indices. The existing accessors use them, names repeat inside the tree (six "Text" objects and four "Beam" capsules), and a name lookup would quietly behave differently from `Beam`. Instead I route the new and old accessors through one another. `Body` goes through `Pivot`, and `Beam` goes through `Arm`, which goes through `Laser`. That way each index appears once. `Body(enemy)` still resolves to child 0 of child 0. `Beam(enemy, arm)` still resolves to child 0 of Attack → Laser → Arm, so every existing caller keeps getting exactly the object it gets today, including `Hp` and the beam colliders collected in the laser tests.

The comments need to follow. The comment above `Body` names only Body, Hp and Beam as what breaks, and it only describes the pivot/cube order. It must now describe the whole layout the accessors depend on: Faces as the cube's first child, Attack second and Detection third under the root. Inside `Cube` I will add short notes at the three points that fix that order: the `Cube` summary, the creation of "Faces", and the creation of "Detection". Anyone who moves them there will then see that the accessors depend on the position.

Edge cases are few. A face index outside 0 to 5 or an arm index outside 0 to 3 throws from `GetChild`, the same way `Beam` does today. I leave that alone rather than invent a different error. The Dodgeable capsule has no Damage tag and no VolumetricLineBehavior, because only "Beam" gets those. Both capsules start inactive, so the accessor returns the GameObject rather than a component on it, and callers can test `activeSelf`. A bare cube built with a null behaviour has the same children, so every accessor works on it too.

As an example, take `Beam(enemy, 1)`. Today it is `enemy.transform.GetChild(1).GetChild(0).GetChild(1).GetChild(0)`. With the change it is `Arm(enemy, 1).transform.GetChild(0)`, which is the same "Beam" object under "Arm1". `Dodgeable(enemy, 1)` is that arm's child 1, which today no helper returns. `Face(enemy, 3)` is the Text under Face3 → Centre, where a test would otherwise write six `GetChild` calls.

A test worth writing checks three things. `Dodgeable(enemy, i)` has the name "Dodgeable" and an untagged trigger capsule. `Beam(enemy, i)` still has the "Damage" tag. `Face(enemy, i)` for i from 0 to 5 returns six distinct components, all under `Body(enemy)`.

@@ -36,6 +36,7 @@
     /// <summary>
     /// root (behaviour) → 0 pivot (CubeRotation, MantainPosition/Rotation, attacks) → 0/0 cube (HPManager "Cube") → faces → 6 faces → centre → text;
     /// 1 CopyCubeFromAttack → 1/0 CubeLaserAttack (4 arms: beam, dodgeable); 2 DetectionRadius. Returns the root, still inactive.
+    /// Pivot, Body, Face, Laser, Arm, Beam, Dodgeable and Detection below reach these parts by child index.
     /// </summary>
     public static GameObject Cube(Type behaviour, float number, Vector3 position, string name = "Enemy")
     {
@@ -58,6 +59,7 @@
         var cube = Host.Make("Cube", pivot.transform, typeof(BoxCollider), typeof(MeshRenderer), typeof(HPManager), typeof(SizeNumberXYZ), typeof(FloatingTextManager), typeof(MantainRotation));
         cube.tag = "Enemy";
         cube.GetComponent<FloatingTextManager>().Set("text", Text);
+        // Faces stays the cube's first child, and each face's Centre → Text its first descendants: Face reaches them by index.
         var faces = Host.Make("Faces", cube.transform);
         for (int i = 0; i < 6; i++)
             Host.Make("Text", Host.Make("Centre", Host.Make("Face" + i, faces.transform, typeof(MeshRenderer)).transform).transform, typeof(TextMeshProUGUI));
@@ -80,6 +82,7 @@
                 beam.SetActive(false);
             }
         }
+        // Third under the root, after Pivot and Attack; Detection reaches it by that index.
         Host.Make("Detection", root.transform, typeof(DetectionRadius), typeof(CopyCubeFromRadius));
         // A null behaviour gives a bare cube with no driving script.
         if (behaviour != null) root.AddComponent(behaviour);
@@ -92,15 +95,32 @@
     }
 
     /// <summary>
-    /// Relies on Cube making the pivot first and the cube as its first child; reordering Cube
-    /// breaks Body, Hp and Beam.
+    /// Relies on Cube making the pivot first and the cube as its first child, Faces as the cube's first
+    /// child, Attack second and Detection third under the root; reordering Cube breaks every accessor below.
     /// </summary>
-    public static Transform Body(GameObject enemy) => enemy.transform.GetChild(0).GetChild(0);
+    public static Transform Pivot(GameObject enemy) => enemy.transform.GetChild(0);
+    public static Transform Body(GameObject enemy) => Pivot(enemy).GetChild(0);
     public static HPManager Hp(GameObject enemy) => Body(enemy).GetComponent<HPManager>();
+    /// <summary>
+    /// The text on face 0 to 5: Faces → Face → Centre → Text.
+    /// </summary>
+    public static TextMeshProUGUI Face(GameObject enemy, int face) => Body(enemy).GetChild(0).GetChild(face).GetChild(0).GetChild(0).GetComponent<TextMeshProUGUI>();
+    /// <summary>Attack → Laser, which drives the four arms.</summary>
+    public static CubeLaserAttack Laser(GameObject enemy) => enemy.transform.GetChild(1).GetChild(0).GetComponent<CubeLaserAttack>();
+    /// <summary>
+    /// Attack → Laser → Arm, arm 0 to 3, each turned a further 90° about y.
+    /// </summary>
+    public static DetectDistanceWall Arm(GameObject enemy, int arm) => Laser(enemy).transform.GetChild(arm).GetComponent<DetectDistanceWall>();
     /// <summary>
     /// Attack → Laser → Arm → child 0, which is "Beam" ("Dodgeable" is 1).
     /// </summary>
-    public static GameObject Beam(GameObject enemy, int arm) => enemy.transform.GetChild(1).GetChild(0).GetChild(arm).GetChild(0).gameObject;
+    public static GameObject Beam(GameObject enemy, int arm) => Arm(enemy, arm).transform.GetChild(0).gameObject;
+    /// <summary>
+    /// Attack → Laser → Arm → child 1, the "Dodgeable" twin of the beam: no Damage tag, no line, inactive at first.
+    /// </summary>
+    public static GameObject Dodgeable(GameObject enemy, int arm) => Arm(enemy, arm).transform.GetChild(1).gameObject;
+    /// <summary>Detection, the root's third child, with its DetectionRadius.</summary>
+    public static DetectionRadius Detection(GameObject enemy) => enemy.transform.GetChild(2).GetComponent<DetectionRadius>();
 
     /// <summary>Managers, a floor, and players joined from the player prefab at the given spots.</summary>
     public static GameObject[] Players(params Vector3[] at)
